Tests that drive a dialog can only have its message boxes closed. They cannot choose Yes, No or Retry unless each test writes its own answer that digs through the Mono box's controls. Tests therefore cannot reach code paths that depend on the user's choice.

Tests should be able to name, by a piece of a box's text, which button to press. If that button does not exist, the run should fail with a clear error rather than hang until the timeout. Today, an answer that throws on a message box leaves the box open, and the real cause is hidden behind "UI thread did not finish".

`Run` starts an STA thread and runs a WinForms timer that ticks every 100 ms. On each tick it looks for forms that are visible, have a handle and have not been seen yet. For each one it records the text of the message box, if there is one, and posts a callback to the form. That callback gives the form to `answer`. When `answer` does not handle a message box, the callback closes it. A closed message box returns some default result to the code under test, so every `MessageBox.Show` in a test effectively answers "cancel" or "close". Any branch that runs only when the user presses Yes, No or Retry cannot be reached unless the test's `answer` finds the right button inside Mono's `MessageBoxForm` on its own.

The error path has a second weakness. The callback wraps `answer` and the close in a single try. If `answer` throws, the exception is stored in `error` and the callback stops, so the message box is never closed. The modal loop inside `action` keeps waiting, `action` never returns, and `thread.Join(timeoutMs)` gives up. The caller then gets `TimeoutException("UI thread did not finish")`, and the stored exception never appears, because `error` is only checked after a successful join. A typo in a button caption would cost a full minute and show nothing useful.

I want three small pieces that build on each other. The first is a public `Press(Form, string)`. It walks every control of the form, not just the top-level ones, and finds a visible, enabled `Button` whose caption matches the given text once the mnemonic ampersand is removed. It ignores case and calls `PerformClick` on that button. The file already uses `Controls.Find(name, true)` in `Find`, but that searches by name. Mono's message box buttons probably have no useful names, so matching by caption is what a test can actually write. The second piece is `RunReplying`. It takes a dictionary that maps a piece of message text to a button caption and passes everything to `Run` with an answer of its own. For a message box whose text contains a key, it presses the matching button. If that button does not exist, it throws an `InvalidOperationException` that names both the caption and the text. Any other form goes to an optional `answer`, just as before.

I considered adding an overload of `Run` that takes the dictionary. `Run(action, null)` is a reasonable call today, though, and a second overload with a reference-typed second parameter would make that call ambiguous. A separate name keeps every existing call compiling with the same meaning. I also keep the plain `Func<Form, bool>` available as a fallback, because a dictionary cannot answer non-message forms such as custom dialogs.

For the error path, I split the callback into an inner try around `answer` only. If `answer` throws, the first exception is stored as before. A message box is then still closed, so `action` can finish and `Run` throws "UI thread failed: …" with the real cause. A non-message form that failed is left marked as handled instead of being handed out again. Retrying it on every tick would only repeat the same failure. The outer try stays in place so that an exception from `Close` is still captured. The doc comment of `Run` says that a box left by `answer` is closed, so I extend it to cover a box where `answer` throws.

The timeout can still happen, for example when a custom form fails and nobody closes it. For that case, the `TimeoutException` should carry the first stored error as its inner exception and append it to the message. When `error` is null, the message stays exactly "UI thread did not finish", so existing expectations about the text hold. Reading `error` after a failed join is not synchronised. For a diagnostic in a test helper, a slightly stale value is acceptable.

Take an example. A box says "Save changes to notes.txt?" and the replies map "Save changes" to "no". Today, `Run` records the text and closes the box, and the code under test sees whatever result Mono gives for a closed box. With `RunReplying`, the text is still recorded in the returned list. Then the button captioned "&No" matches after the ampersand is removed and case is ignored, it is clicked, and the box returns `DialogResult.No`. If the reply were "Maybe" instead, today's equivalent hand-written answer would throw and leave the box open, and the caller would get a `TimeoutException` after 60000 ms. With the new lines, the box is closed, `action` returns, and `Run` throws "UI thread failed: System.InvalidOperationException: No button "Maybe" on message box: Save changes to notes.txt?".

There are some edge cases. A caption with an escaped ampersand, "&&", should still compare as a single "&". I keep that pair before removing the mnemonic ampersands. Keys are matched with ordinal `IndexOf`, in the dictionary's order, and the first key that matches wins. A null dictionary behaves like plain `Run` with the given `answer`. `Press` ignores hidden and disabled buttons because `PerformClick` would do nothing with them anyway.

Tests should cover a message box answered with "No" so that the code under test sees `DialogResult.No`. They should also check that a reply naming a missing button ends quickly with "UI thread failed" instead of a `TimeoutException`, that an unmatched box is still closed, and that `Press` finds a button nested inside a panel.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Runs action on a new STA thread. While it runs, every window that shows is handed once to
         /// answer on the same thread; answer returns true when it dealt with it. A message box it
-        /// leaves is closed. The texts of the message boxes seen are returned.
+        /// leaves, or throws on, is closed. The texts of the message boxes seen are returned.
         /// </summary>
         public static List<string> Run(Action action, Func<Form, bool> answer = null, int timeoutMs = 60000)
         {
@@ -40,7 +40,16 @@
                             // Mono drops what a BeginInvoke callback throws, so it is kept here.
                             try
                             {
-                                if (answer != null && answer(f)) return;
+                                bool done;
+                                try { done = answer != null && answer(f); }
+                                catch (Exception ex)
+                                {
+                                    if (error == null) error = ex;
+                                    // A failed window is not handed out again; a failed message box
+                                    // is still closed so that action can end and the failure show.
+                                    done = text == null;
+                                }
+                                if (done) return;
                                 if (text != null) f.Close(); else handled.Remove(f);
                             }
                             catch (Exception ex) { if (error == null) error = ex; }
@@ -54,9 +63,36 @@
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            if (!thread.Join(timeoutMs)) throw new TimeoutException("UI thread did not finish");
+            if (!thread.Join(timeoutMs))
+                throw new TimeoutException(
+                    "UI thread did not finish" + (error == null ? "" : "; it failed: " + error), error);
             if (error != null) throw new Exception("UI thread failed: " + error, error);
             return seen;
+        }
+
+        /// <summary>
+        /// Runs action like Run, answering each message box whose text contains a key of replies by
+        /// pressing the button captioned with its value. Other windows go to answer; other message
+        /// boxes are closed. A reply naming no button of the box fails the run.
+        /// </summary>
+        public static List<string> RunReplying(Action action, IDictionary<string, string> replies,
+            Func<Form, bool> answer = null, int timeoutMs = 60000)
+        {
+            return Run(action, f =>
+            {
+                string text = MessageText(f);
+                if (text != null && replies != null)
+                {
+                    foreach (var reply in replies)
+                    {
+                        if (text.IndexOf(reply.Key, StringComparison.Ordinal) < 0) continue;
+                        if (Press(f, reply.Value)) return true;
+                        throw new InvalidOperationException(
+                            "No button \"" + reply.Value + "\" on message box: " + text);
+                    }
+                }
+                return answer != null && answer(f);
+            }, timeoutMs);
         }
 
         /// <summary>The message of a Mono message box, or null when f is not one.</summary>
@@ -72,5 +108,32 @@
         {
             return (T)parent.Controls.Find(name, true).Single();
         }
+
+        /// <summary>
+        /// Clicks the visible, enabled button of f whose caption, without its mnemonic ampersand,
+        /// equals caption ignoring case. Returns false when there is none.
+        /// </summary>
+        public static bool Press(Form f, string caption)
+        {
+            var button = AllControls(f).OfType<Button>().FirstOrDefault(b => b.Visible && b.Enabled &&
+                string.Equals(Caption(b.Text), caption, StringComparison.OrdinalIgnoreCase));
+            if (button == null) return false;
+            button.PerformClick();
+            return true;
+        }
+
+        private static string Caption(string text)
+        {
+            return text.Replace("&&", "\u0001").Replace("&", "").Replace("\u0001", "&");
+        }
+
+        private static IEnumerable<Control> AllControls(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                yield return c;
+                foreach (var d in AllControls(c)) yield return d;
+            }
+        }
     }
 }
